Typing a blend size for an output edge stores the number as it is, without the validity pass that the same edge gets when its black-level ramp start or end changes. A size that does not fit can stay on the edge until someone happens to touch a ramp. Changing any edge's blend size should leave that edge validated straight away, even if the stored value then differs from the one typed.

The four size properties, LeftBlendSize, RightBlendSize, TopBlendSize and BottomBlendSize, each assign the incoming value to BlendSize on their edge and stop there. The comment inside LeftBlendSize says so outright: the width is not adjusted by the ForceValid call that runs for the ramp start/end pair. The header comment likewise calls that pair the one exception to the rule that nothing is validated. So the edge has a way to put itself in order, and whether it is used depends on which of its numbers was edited last.

With the present setter, assigning -20 to LeftBlendSize puts -20 on the left edge and returns, and the getter reads back -20. If ForceValid rejects such a size, the correction comes only with a later ramp edit, when the user is looking at something else. With the new setter, -20 is stored and ForceValid runs on the left edge before the assignment returns, so the getter reports whatever the edge settles on. For an ordinary size such as 128, the value is written the same way and then checked; I expect 128 to read back, provided ForceValid accepts it alongside the ramps already there.

I considered clamping the number in the setters, but that would mean inventing limits here that the edge type probably already owns, and the two could drift apart. Calling ForceValid keeps the rule in one place and treats a size edit like a ramp edit. The write and the call go into one small private helper, setBlendSize, which takes the edge and the value, so the four setters cannot diverge. The size has to be stored before the call, otherwise ForceValid would judge the old one.

What ForceValid actually adjusts still has to be checked. It probably weighs the ramp values and perhaps the size, so a size edit may now move a ramp number on the same edge, or come back as a different size. That is the intended outcome, but it is noticeable: someone who enters a size first and the ramps second gets a validated edge after each step. Each setter passes only its own edge, so the setters themselves send no other edge through the check. The property names, types and categories stay as they are, so the property grid that is handed this wrapper still lists them the same way, and the CricketLE wrapper that derives from it picks up the new behaviour. The header comment and the one in LeftBlendSize both become false, so they need rewording.

A test should set each of the four sizes to a value ForceValid is known to correct, and assert that the edge afterwards equals one given the same size and validated by hand. It should also set an acceptable size and confirm that it reads back unchanged, and that the setter for one side leaves the size on the other three alone. Comparing against a direct ForceValid call keeps the test from hard-coding limits that belong to the edge.

@@ -4,8 +4,9 @@
  * base class covers timing, colour and sync settings common to OutputConfigBase. The derived class
  * adds encoder, window, black-level and blend settings, reaching into the configuration's Blends
  * edges. Every accessor reads or writes the wrapped object directly, so edits take effect at once
- * and nothing is buffered or validated here. The one exception is the black-level ramp start/end
- * pair, which is written together and then passed through ForceValid on the edge.
+ * and nothing is buffered or validated here. The exceptions are the black-level ramp start/end
+ * pair, which is written together, and the blend size of each edge: after either is written, the
+ * edge is passed through ForceValid.
  */
 using System.ComponentModel;
 using FenvoRix;
@@ -710,31 +711,44 @@
 		[Category("Blend")]
 		public int LeftBlendSize
 		{
-			// Blend width per edge is written directly, so it is not adjusted by the ForceValid
-			// call that runs for the ramp start/end pair.
+			// Blend width per edge goes through setBlendSize, so the edge is validated after a
+			// size change just as it is after a ramp start/end change.
 			get {return this.oc.Blends.Left.BlendSize;}
-			set{this.oc.Blends.Left.BlendSize = value;}
+			set { setBlendSize(this.oc.Blends.Left, value); }
 		}
 
 		[Category("Blend")]
 		public int RightBlendSize
 		{
 			get {return this.oc.Blends.Right.BlendSize;}
-			set{this.oc.Blends.Right.BlendSize = value;}
+			set { setBlendSize(this.oc.Blends.Right, value); }
 		}
 
 		[Category("Blend")]
 		public int TopBlendSize
 		{
 			get {return this.oc.Blends.Top.BlendSize;}
-			set{this.oc.Blends.Top.BlendSize = value;}
+			set { setBlendSize(this.oc.Blends.Top, value); }
 		}
 
 		[Category("Blend")]
 		public int BottomBlendSize
 		{
 			get {return this.oc.Blends.Bottom.BlendSize;}
-			set{this.oc.Blends.Bottom.BlendSize = value;}
+			set { setBlendSize(this.oc.Blends.Bottom, value); }
+		}
+
+		/// <summary>
+		/// Shared by the four blend size setters, so a new size is checked by the edge at once
+		/// instead of waiting for the next ramp edit.
+		/// </summary>
+		private void setBlendSize(BlendEdge targetEdge, int blendSizeValue)
+		{
+			// The size is stored first, so ForceValid sees it together with the values already on
+			// the edge. The getters then report whatever ForceValid leaves there, which may differ
+			// from the value the user typed.
+			targetEdge.BlendSize = blendSizeValue;
+			targetEdge.ForceValid();
 		}
 
 
